Station employee history always stamps a logoff with the moment it is recorded. When someone left earlier and the logoff is entered afterwards, the history shows the wrong time. Let the calling code state when the logoff really happened. A stated time that lies in the future, or that comes with a change other than a logoff, should be refused. Calls that state no time must behave as today.

DoCommand takes only a change code. It copies the active station employee record into a history row, and for Log_off it then sets LogoffTime to System.DateTimeOffset.Now. That is right when the logoff is recorded as it happens, but wrong when it is entered later. Nothing in the signature lets a caller say otherwise, and any logoff time already on the active record is overwritten in the copy, so setting it there beforehand does not help either.

I want the time to arrive as an optional second argument of DoCommand, nullable and defaulting to null. The logoff, logon and modify commands each call DoCommand with just a change code, and those calls keep compiling and keep their result. The alternative the code suggests is to keep a LogoffTime that the copy already carries and use the clock only when it is empty. I don't like that: a record could carry a stale value, probably from an earlier logoff, and existing logoffs would silently change their recorded time. An explicit argument leaves no doubt about who chose the value.

Two inputs need a decision. A time passed with a code other than Log_off has nowhere to go, because LogoffTime is assigned only inside the Log_off branch. Ignoring it would hide a caller's mistake, so I throw an ArgumentException. A time later than the current clock cannot describe a logoff that has already happened, so that becomes an ArgumentOutOfRangeException. A time equal to now is accepted. DateTimeOffset compares instants, so a value with another offset is judged correctly. The price is that a caller taking its time from a machine whose clock runs ahead could be refused; I accept that, since such a row would be wrong anyway. Both checks belong before CreateCopy, so a refused call never creates a history row.

Say the clock reads 14:30 and the employee left at 14:00. Today DoCommand with Log_off writes 14:30, and there is no way to get 14:00. With the new argument set to 14:00 the row gets 14:00, and with no argument it still gets 14:30. Passing 15:00 at that moment throws, and so does passing 14:00 together with Modified. Modified without a time still leaves the copied LogoffTime alone.

Tests should pin down those cases: a past time is stored unchanged, including its offset; a Log_off without a time falls back to the clock; other codes without a time keep the copied value; and both refusals happen before any row is made. This only opens the way in the history command. The logoff command still passes no time, so its rows stay as they are until it has a time to hand over, and whether the active record should then carry the same time has to be checked there.

@@ -47,8 +47,28 @@
 		/// Performs the database operation for a command.
 		/// </summary>
 		/// <param name="stationEmployeeChangeCode">The station employee change code.</param>
-		public void DoCommand(StationEmployeeChangeCode stationEmployeeChangeCode)
+		/// <param name="logoffTime">
+		/// The time at which the employee really logged off, for a logoff that is recorded afterwards.
+		/// Leave it out to record the current time. Only valid together with Log_off.
+		/// </param>
+		/// <exception cref="ArgumentException">A logoff time is given for a change other than Log_off.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The logoff time lies in the future.</exception>
+		public void DoCommand(StationEmployeeChangeCode stationEmployeeChangeCode, System.DateTimeOffset? logoffTime = null)
         {
+            // Check the given time first, so that a refused call creates no history row.
+            if (logoffTime.HasValue)
+            {
+                if (stationEmployeeChangeCode != StationEmployeeChangeCode.Log_off)
+                {
+                    throw new ArgumentException("A logoff time can only be recorded for a logoff.", nameof(logoffTime));
+                }
+
+                if (logoffTime.Value > System.DateTimeOffset.Now)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(logoffTime), logoffTime.Value, "The logoff time must not lie in the future.");
+                }
+            }
+
             // The history row copies the active station employee record, and the fields below then
             // overwrite the copied values.
             IActiveStationEmployeeHistoryData activeStationEmployeeHistoryData = CadEntities.CreateCopy<ActiveStationEmployeeHistoryData>(this._activeStationEmployee);
@@ -62,7 +82,8 @@
             // A logoff time is set only for Log_off; other change codes leave the copied value.
             if (stationEmployeeChangeCode == StationEmployeeChangeCode.Log_off)
             {
-                activeStationEmployeeHistoryData.LogoffTime = System.DateTimeOffset.Now;
+                // Without a time from the caller, the logoff counts as happening now.
+                activeStationEmployeeHistoryData.LogoffTime = logoffTime ?? System.DateTimeOffset.Now;
             }
 
             // A fresh GUID keeps each history row distinct even when it copies the same active
